The magic wave triangles only suit a pane whose values happen to match the numbers fixed in the drawing code. Both base levels and the distance a tip travels per unit of ValueChange cannot be changed, and a large ValueChange sends a tip past the opposite base or below zero.

Let whoever sets up the chart choose both base levels and the tip scale, and optionally cap how far any tip may move from its base, in either direction. A negative or NaN cap should be refused. Collections that set nothing must draw exactly as they do now.

The drawing loop decides the whole layout of the wave with literals. An item with Value 1 gets its base at 20, an item with Value -1 gets it at 180, and the local halfVariatRate holds 50 as the number of value units a tip moves per unit of ValueChange. None of these can be reached from outside, so a chart with a different vertical scale has to live with them or have the class changed for it.

The second half of the problem is that nothing bounds the tip. In the Value 1 branch the code adds ValueChange times 50 to val and hands the result straight to SnapthisPoint, and the Value -1 branch subtracts in the same way. The two bases are 160 units apart, so any ValueChange above 3.2 carries a tip past the level on which the opposite triangles stand.

Two inputs make this concrete. With ValueChange 2, a Value 1 item has its tip at 20 + 100 = 120 and a Value -1 item has it at 180 - 100 = 80, which looks sensible. With ValueChange 4, the tips land at 220 and -20. The second is below zero, and the summary on Draw speaks of a range of 0-170, so neither value fits the intent stated there.

I make the three numbers settable on the collection: UpBaseLevel, DownBaseLevel and TipRate, starting at 20, 180 and 50. A fourth setting, MaxTipDistance, limits how far a tip may travel from its base. I name the levels by the direction in which the tips move, not by rise and fall, because the comments beside the two branches say that red means fall and green means rise, while the Value 1 tips go upwards. Names built on rise or fall would invite mistakes here.

More constructor parameters would be the other obvious route. I prefer properties: the constructor signature stays as it is, a caller sets only what it needs, and a long row of optional doubles is easy to get in the wrong order. The class already exposes its pens as properties, so this matches how it is used.

I also consider scaling automatically, for example by fitting the largest ValueChange to the space between the bases. That would make the height of one triangle depend on which other items are loaded, and the same ValueChange would look different after scrolling or reloading. It would also change every existing chart. A fixed rate with an optional cap keeps heights comparable between items, except for those that reach the cap.

The cap defaults to positive infinity, not to 160. A default of 160 would tidy up the large tips, but it would quietly change what current charts show for any ValueChange above 3.2, and a cut-off tip hides information. Whoever wants the cut should ask for it. With infinity, Math.Min and Math.Max return the shift unchanged, so no separate switch for "no limit" is needed.

With the cap set to 160 and the other defaults in place, ValueChange 4 yields a shift of 200 that is limited to 160, so the tips end at 180 and 20, each exactly on the other base level. ValueChange 2 still gives 120 and 80, since 100 is under the cap. For a pane running from 0 to 100, bases of 10 and 90 with a rate of 25 put the same ValueChange 2 at 60 and 40.

A negative ValueChange deserves attention. Today it moves the tip to the other side of its base, down for Value 1 and up for Value -1, and I keep that, because I cannot tell from the drawing code whether such values are meant to occur. The limit therefore applies symmetrically, between minus and plus MaxTipDistance. If only the upper side were limited, a strongly negative value would still escape. A NaN ValueChange passes through both Math calls as NaN, just as it passes through the present arithmetic.

The setter for the cap refuses negative numbers and NaN with an ArgumentOutOfRangeException. A negative cap would swap the two bounds and push every tip to one odd position, and a NaN cap would make every tip coordinate NaN; both are far harder to trace from a blank or distorted pane than from an exception at the assignment. Zero is allowed and simply flattens the triangles onto their base. The levels and the rate take any double, since a reversed or negative arrangement could be deliberate.

Adding the settings to the present branches would mean writing the limit twice, because the two branches are mirror images that differ in base, sign and target group. So I fold them into one helper, AddWave, which takes the base level and a direction of 1 or -1. Adding minus one times the shift to 180 gives the same double as subtracting it, so the default positions are identical and not merely close. The base point is still snapped before the tip, and each group still receives its own kind of triangle.

The two point lists go away with that. They exist to pass a single left and a single right base point to PolyLineTo and must be cleared after every item so that points do not pile up. With one helper per triangle, two LineTo calls with the same stroke and join flags draw the same outline: tip, left base point, right base point, closed. The drawing context that the old overload accepts but never uses also disappears from the signature, which is safe because that overload is private.

The comments need care as well. The heading describes a fixed level and an overload that receives finished points, both of which stop being true, so I rewrite that part. On Draw I note that the settings are read on every call. Changing one does not trigger a repaint by itself; the FallPen setter only stores its value too, and the caller probably already has its own way of asking for a redraw, which should be checked where the settings get used.

A test should pin the defaults first: with nothing set, ValueChange 2 and 4 must ask for levels 120 and 220 for Value 1, and 80 and -20 for Value -1. Next come the capped cases at 160, including a negative ValueChange of -4, which must stop at -140 for Value 1 and at 340 for Value -1. Finally, assigning -1 or NaN to the cap must throw and leave the earlier cap in force, and zero must be accepted.

@@ -1,9 +1,10 @@
 /*
  * Draws one small triangle per permitted stock item whose Value is 1 or -1. Each triangle has a
- * narrow base on a fixed level and a tip shifted by ValueChange. DrawRect(IDrawingContext) builds
- * the base and tip points through SnapthisPoint. It passes them to the overload that turns them
- * into a closed StreamGeometry and collects the shapes in two groups, filled red and green at the
- * end. Draw proceeds only when itemPoints holds entries.
+ * narrow base on an adjustable level and a tip shifted by ValueChange, up to an optional limit.
+ * DrawRect(IDrawingContext) picks the base level and direction for each item. AddWave builds the
+ * base and tip points through SnapthisPoint and turns them into a closed StreamGeometry. The
+ * shapes are collected in two groups, filled red and green at the end. Draw proceeds only when
+ * itemPoints holds entries.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
     {
         private IPen fallPen;
 
+        private double maxTipDistance = double.PositiveInfinity;
+
         private IPen penFenge = DrawingObjectFactory.CreatePen(new SolidColorBrush((Color)ColorConverter.ConvertFromString("#667684")), 1);
 
         /// <summary>
@@ -68,10 +71,48 @@
             }
         }
 
+        /// <summary>
+        /// Level on which the triangles of items with Value 1 stand; their tips move up from it.
+        /// </summary>
+        public double UpBaseLevel { get; set; } = 20;
+
+        /// <summary>
+        /// Level on which the triangles of items with Value -1 stand; their tips move down from it.
+        /// </summary>
+        public double DownBaseLevel { get; set; } = 180;
+
+        /// <summary>
+        /// Value units a tip moves away from its base per unit of ValueChange.
+        /// </summary>
+        public double TipRate { get; set; } = 50;
+
+        /// <summary>
+        /// Largest distance in value units between a tip and its base, in either direction.
+        /// Positive infinity, the default, means no limit; negative values and NaN throw
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public double MaxTipDistance
+        {
+            get
+            {
+                return this.maxTipDistance;
+            }
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MagicWaveCollection MaxTipDistance must not be negative or NaN");
+                }
+
+                this.maxTipDistance = value;
+            }
+        }
+
         #endregion attrib.
 
         /// <summary>
         /// 按照MagicWave，范围0-170
+        /// The base levels, tip rate and tip limit are read on every call.
         /// </summary>
         /// <param name="dc"></param>
         public override void Draw(IDrawingContext dc)
@@ -93,8 +134,6 @@
 
             GeometryGroup group = new GeometryGroup();
             GeometryGroup group1 = new GeometryGroup();
-            IList<Point> listUp = new List<Point>();
-            IList<Point> listDown = new List<Point>();
             double itemHalfDis = ItemXDistance / 2;
             // Half the base width: 1 pixel when items are closer than 3 pixels apart, otherwise 3,
             // so each base is 2 or 6 pixels wide.
@@ -109,42 +148,22 @@
                 penFengeW = 3;
             }
 
-            // Scale from ValueChange to value units: the tip moves 50 units per unit of
-            // ValueChange.
-            double halfVariatRate = 50;
             for (int i = 0; i < this.Items.Count; i++)
             {
                 if (this.Items[i] is StockItem item && !item.IsUnPermission)
                 {
                     if (item.Value == 1)//红是跌
                     {
-                        // Value 1 bases sit at level 20 and their tips move up from it; e.g.
-                        // ValueChange 2 puts the tip at 20 + 2 * 50 = 120.
-                        double val = 20;
-                        Point point01 = SnapthisPoint(itemHalfDis, val, item.Date);
-                        listUp.Add(new Point() { X = point01.X - penFengeW, Y = point01.Y });
-                        listDown.Add(new Point() { X = point01.X + penFengeW, Y = point01.Y });
-                        val += item.ValueChange * halfVariatRate;
-                        Point point1 = SnapthisPoint(itemHalfDis, val, item.Date);
-                        DrawRect(d, point1, listUp, listDown, group);
+                        // Tips move up from the base; with the default settings ValueChange 2 puts
+                        // the tip at 20 + 2 * 50 = 120.
+                        AddWave(group, item, UpBaseLevel, 1, itemHalfDis, penFengeW);
                     }
                     else if (item.Value == -1) //绿是涨
                     {
-                        // Value -1 bases sit at level 180 and their tips move down from it; e.g.
-                        // ValueChange 2 gives 180 - 100 = 80.
-                        double val = 180;
-                        Point point021 = SnapthisPoint(itemHalfDis, val, item.Date);
-                        listUp.Add(new Point() { X = point021.X - penFengeW, Y = point021.Y });
-                        listDown.Add(new Point() { X = point021.X + penFengeW, Y = point021.Y });
-                        val -= item.ValueChange * halfVariatRate;
-                        Point point2 = SnapthisPoint(itemHalfDis, val, item.Date);
-
-                        DrawRect(d, point2, listUp, listDown, group1);
+                        // Tips move down from the base; with the default settings ValueChange 2
+                        // gives 180 - 100 = 80.
+                        AddWave(group1, item, DownBaseLevel, -1, itemHalfDis, penFengeW);
                     }
-                    // Clearing after each item keeps every triangle to one base point per side;
-                    // items with other values only clear the already empty lists.
-                    listUp.Clear();
-                    listDown.Clear();
                 }
             }
             group.Freeze();
@@ -155,16 +174,28 @@
             d.DrawGeometry(Brushes.Red, penFenge, group);
         }
 
-        private void DrawRect(IDrawingContext d, Point initialPoint, IList<Point> sourceUp, IList<Point> sourceDown, GeometryGroup group)
-        {
+        /// <summary>
+        /// Adds the triangle of one item to group. The base stands on baseLevel; the tip moves away
+        /// from it by ValueChange times TipRate, up for direction 1 and down for direction -1.
+        /// </summary>
+        private void AddWave(GeometryGroup group, StockItem item, double baseLevel, int direction, double itemHalfDis, double halfBaseWidth)
+        {
+            // A negative ValueChange moves the tip to the other side of the base, so the limit
+            // applies on both sides.
+            double shift = item.ValueChange * TipRate;
+            shift = Math.Max(-MaxTipDistance, Math.Min(MaxTipDistance, shift));
+
+            Point basePoint = SnapthisPoint(itemHalfDis, baseLevel, item.Date);
+            Point tipPoint = SnapthisPoint(itemHalfDis, baseLevel + direction * shift, item.Date);
+
             StreamGeometry streamGeometry = new StreamGeometry();
             using (var geoContext = streamGeometry.Open())
             {
                 // Starting at the tip and closing the figure joins tip, left base point and right
                 // base point into one filled triangle.
-                geoContext.BeginFigure(initialPoint, true, true);
-                geoContext.PolyLineTo(sourceUp, true, false);
-                geoContext.PolyLineTo(sourceDown, true, false);
+                geoContext.BeginFigure(tipPoint, true, true);
+                geoContext.LineTo(new Point(basePoint.X - halfBaseWidth, basePoint.Y), true, false);
+                geoContext.LineTo(new Point(basePoint.X + halfBaseWidth, basePoint.Y), true, false);
             }
 
             streamGeometry.Freeze();
